The SQL for overwriting a staged IMWE value is assembled in fragments from a mutable builder, although it is one fixed statement with a single optional filter. Make the statement readable at a glance in ModifyImportValue, keeping the SQL text and logged messages exactly as they are.

ModifyImportValue creates a StringBuilder, appends three fixed pieces of an UPDATE, and appends a fourth only when importModifier.findUniqueRecord is set. Nothing loops and nothing is of unknown length, so the builder gains nothing. It hides a short constant statement behind repeated Append calls, and both the SqlCommand constructor and the SqlException log line have to call ToString() to get the text back.

I want queryString to be an ordinary string: one concatenated literal, broken at the same clauses, with the optional RecordSeq filter added by +=. The compiler folds the literal pieces together, so at most one concatenation happens at run time. A verbatim multi-line literal would look tidier still, but it would put line breaks and indentation into the command text, and that text also goes into the error log through the cmd: placeholder. Plain concatenation keeps it identical. I also prefer to keep the name queryString, so the command and the log line only lose their ToString() calls.

The detail to guard is spacing. With findUniqueRecord false, the present text ends in "Identifier = @id " with its trailing space, and the new text ends the same way. With it true, both forms end in "Identifier = @id AND RecordSeq = @recseq". If that trailing space were dropped, the second case would run @id and AND together, so I keep it inside the literal and not in the conditional piece. All values still travel as parameters such as @value and @iid; none enters the string.

With the builder gone, the System.Text import probably has no remaining user, so it should go too; a build confirms that. The method's signature is unchanged, so callers need no adjustment. A test worth having would pin the full command text for both values of findUniqueRecord, trailing space included, since that is the only thing this rewrite could plausibly disturb.

@@ -17,7 +17,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors
 {
@@ -220,19 +219,19 @@
         /// </summary>
         public bool ModifyImportValue(IVPImportTemplate importTemplate, VPImportModifier importModifier)
         {
-            StringBuilder queryString = new StringBuilder();
-            queryString.Append("UPDATE IMWE ");
-            queryString.Append("SET ImportedVal = @value, UploadVal = @value ");
-            queryString.Append("WHERE ImportId = @iid AND ImportTemplate = @template AND Form = @form AND Identifier = @id ");
+            string queryString =
+                "UPDATE IMWE " +
+                "SET ImportedVal = @value, UploadVal = @value " +
+                "WHERE ImportId = @iid AND ImportTemplate = @template AND Form = @form AND Identifier = @id ";
             if (importModifier.findUniqueRecord)
             {
-                queryString.Append("AND RecordSeq = @recseq");
+                queryString += "AND RecordSeq = @recseq";
             }
 
             try
             {
                 using (var conn = helper.CreateNewConnection())
-                using (var command = new SqlCommand(queryString.ToString(), conn))
+                using (var command = new SqlCommand(queryString, conn))
                 {
                     command.Parameters.Add("@value", System.Data.SqlDbType.VarChar, 60).Value = importModifier.newValue;
                     command.Parameters.Add("@iid", System.Data.SqlDbType.VarChar, 20).Value = importModifier.importId;
@@ -255,7 +254,7 @@
             }
             catch (SqlException ex)
             {
-                log.Error(String.Format("Error applying ImportModifier. cmd: {0} error: {1}", queryString.ToString(), ex.Message), ex);
+                log.Error(String.Format("Error applying ImportModifier. cmd: {0} error: {1}", queryString, ex.Message), ex);
                 return false;
             }
             return true;
